When the selected rows on the goods conversion form have different dates, Confirm puts them all into one document stamped with the current date and time, without saying so, and the rows' own dates are lost. The user should be asked first and be able to choose one document per date (earliest first), the single document as today, or backing out. Closing one of the per-date dialogs without OK should stop the rest, and rows not yet converted should still be selected after the reload. Confirming with nothing selected should ask for a selection instead of complaining about different dates. Single-date selections should work as now.

In `btnConfirm_Click`, the date and time of the document come from `firstRow`, the first selected row. The code then counts the distinct `Tarikh` values among the selected rows, and if there is more than one, it overwrites both values with `PersianNowDate.NowInt()` and `PersianNowDate.NowTimeInt()`. Nothing tells the user that this happened. The add dialog simply opens with a document whose date is taken from none of the rows that went into it.

The cause is that the handler can only produce one document. One document has one `Tarikh` and one `Saat`, so a mixed selection has to give up some information, and the present code gives up all of it. To keep the dates, I need as many documents as there are dates. That means the building code must work on a given list of rows instead of reading everything selected in `ConvertGoodsDrafts`.

There is a second flaw on the same path. When rows are loaded but none is selected, the message shown says that rows with different dates cannot be selected. That is wrong for an empty selection, and it contradicts the code below it, which accepts different dates. The other guard, for an unloaded or empty list, already has the right text, which asks for at least one item. Both situations mean that there is nothing to convert, so I collect the selected rows first and use that text for both.

I considered simply refusing mixed dates, as the misplaced message suggests. That would take away something that works today, because a user may well want one document dated now for several older rows. I also considered always splitting, but this removes the same option and could open many dialogs without warning. Asking keeps the current result available and makes the choice explicit. The question appears only when the dates really differ, so the common case gains no extra step.

For the question I use the standard `MessageBox` with Yes, No and Cancel, since `System.Windows.Forms` is already imported and I need three answers. The text spells out what Yes and No do, because a bare question about separate documents would leave the meaning of No unclear. The right-to-left options suit the Persian text. Cancel returns before any document is built, so the list and its selection stay untouched.

The handler then works with batches, where each batch is a list of rows that becomes one document. By default there is a single batch holding all selected rows. On Yes, I group the rows by `Tarikh` and order the groups by that key, so the earliest date comes first. `GroupBy` keeps the source order inside each group, so the first row of each batch is still the first selected row of that date in list order. `Saat` is taken from that row, which is the same rule that a single-date selection follows today.

Suppose three selected rows have `Tarikh` 14020107, 14020105 and 14020105, with `Saat` 900, 830 and 1015. Today the distinct count is 2, so one document with three items opens, carrying the current date and time. With the new code and the answer Yes, the first dialog gets 14020105 with 830 and two items, and the second gets 14020107 with 900 and one item. With the answer No, the result is the same single document as today.

If all three rows had 14020105, the distinct count would be 1. No question would appear, and one document would open with that date and the first row's `Saat`, exactly as the present lines produce. I keep the fallback to the current time inside `BuildStoreDocument`, because it is still the right rule for a batch with mixed dates. After a split, every batch has one date, so the fallback never applies to it. The check sits in `HasMixedDates`, so the question and the fallback cannot disagree about what counts as mixed.

The header IDs still come from `cycle`, `org` and `cmbAnbar`, so all documents of one split share them. The dialogs are modal, so the user cannot change these filters on the form between two of them. The item mapping also stays as it is, including the reference whose `CGI_ID` is the row's ID. Only the source of the loop changes, from the whole list to the rows passed in.

Dialogs open one after another, and the first one that does not return OK ends the sequence. The alternative is to continue with the next date, but then a user facing ten dates could only leave by closing ten dialogs. Stopping also gives a simple rule: the batches before the stop are saved, and the stopped one and everything after it are not. Counting the saved batches is enough to tell the two parts apart.

The reload has to wait until the sequence is over. Calling `RefreshDG` after every OK would replace `ConvertGoodsDrafts` in the middle of the run. The batches hold their own row references and would survive that, but the repeated loading would serve nobody. So I reload once if at least one document was saved, and not at all if none was. For a single document this matches today's behaviour, where only OK triggers a reload.

A reload after a partial run brings fresh row objects, and the selection of the unsaved rows would probably be lost with the old ones. The user would then have to find those rows again. `RestoreSelection` therefore sets `Selected` on the reloaded rows whose `ID` matches an unsaved row, and rebinds the grid in the same way as `btnSelectAll_Click`. A row that is no longer in the list is skipped. If the reload fails and leaves an empty list, nothing is marked, and that is harmless.

The dialog's disposal changes slightly. Today `frmAdd.Dispose()` runs after the reload, and an exception from `ShowDialog` or `RefreshDG` would skip it. With several dialogs in a row, I prefer a `using` block in a small method that returns whether the result was OK. Each dialog is then released before the next one opens and before the list is reloaded.

A test should pin down the document building and the sequence. An empty selection must show the request for at least one item, both before any load and with rows loaded. A single-date selection must give one document without a question. A mixed selection must give one document per date in ascending order on Yes, the current date and time on No, and nothing on Cancel. Stopping at the second of three dates must cause one reload and leave the rows of the second and third dates selected. It also still has to be checked by hand that the grid keeps its grouping after the extra rebind, as it probably does for the select-all button.

@@ -4,8 +4,9 @@
  * The constructor wires the toolbar, the grid and the filter controls. Showing the form and every
  * filter change press the Refresh button, which runs RefreshDG to validate the filters, load rows
  * into ConvertGoodsDrafts and bind them to the grid grouped by GroupTitle. Confirm turns the
- * Selected rows of that same list into a StoreDocument and opens the draft add dialog, reloading
- * on OK.
+ * Selected rows of that same list into one StoreDocument, or into one per date when the dates
+ * differ and the user asks for it. Each document opens in the draft add dialog, and the list is
+ * reloaded once at the end if any dialog returned OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     {
         #region Properties
         /// <summary>
-        /// Shared list that RefreshDG fills and that btnConfirm_Click and btnSelectAll_Click read.
+        /// Shared list that RefreshDG fills and that btnConfirm_Click, btnSelectAll_Click and
+        /// RestoreSelection read.
         /// It is null until a refresh gets past validation, and afterwards it is never null. A
         /// refresh stopped by validation leaves it and the grid as they were.
         /// </summary>
@@ -183,6 +185,27 @@
         public override void CheckMahdoodiat()
         {
         }
+
+        /// <summary>
+        /// True when the rows carry more than one distinct Tarikh.
+        /// </summary>
+        private bool HasMixedDates(List<ConvertGoodsDraftView> rows)
+        {
+            return rows.Select(c => c.Tarikh).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Asks how to convert rows with differing dates. Yes means one document per date, No means
+        /// one document with the current date and time, and Cancel means no conversion.
+        /// </summary>
+        private DialogResult AskSplitByDate()
+        {
+            string message = "ردیف های انتخاب شده تاریخ های مختلف دارند. آیا برای هر تاریخ سند جداگانه ایجاد شود؟"
+                + Environment.NewLine + "بله: یک سند برای هر تاریخ"
+                + Environment.NewLine + "خیر: یک سند با تاریخ و ساعت جاری";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
         #endregion
 
         #region KeyDown
@@ -234,35 +257,62 @@
         }
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Stops when nothing was loaded, either because no refresh has run yet or because the
-            // last one returned no rows.
-            if (ConvertGoodsDrafts == null || ConvertGoodsDrafts.Count == 0)
+            // The list is null until a refresh has loaded rows, which counts as nothing selected.
+            List<ConvertGoodsDraftView> selectedRows = new List<ConvertGoodsDraftView>();
+            if (ConvertGoodsDrafts != null)
+                selectedRows = ConvertGoodsDrafts.Where(c => c.Selected == true).ToList();
+            if (selectedRows.Count == 0)
             {
                 MessageForms.OkErrorMessage.ShowMessage("حداقل یک مورد کالا را را انتخاب نمایید.");
                 return;
             }
-            // Stops when rows are loaded but none has Selected set to true.
-            if (ConvertGoodsDrafts.Where(c => c.Selected == true).Count() == 0)
-            {
-                MessageForms.OkErrorMessage.ShowMessage("در تاریخ های مختلف نمی توانید انتخاب کنید.");
-                return;
-            }
-
-
-            // The document's date and time come from the first selected row, taken in list order.
-            var firstRow = ConvertGoodsDrafts.Where(a => a.Selected == true).ToList()[0];
+
+            // Each batch becomes one document. There is a single batch unless the dates differ and
+            // the user asks for one document per date.
+            List<List<ConvertGoodsDraftView>> batches = new List<List<ConvertGoodsDraftView>>() { selectedRows };
+            if (HasMixedDates(selectedRows))
+            {
+                DialogResult answer = AskSplitByDate();
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                    batches = selectedRows.GroupBy(c => c.Tarikh).OrderBy(g => g.Key).Select(g => g.ToList()).ToList();
+            }
+
+            // The first dialog that does not return OK ends the sequence.
+            int savedCount = 0;
+            foreach (var batch in batches)
+            {
+                if (!ShowAddDialog(BuildStoreDocument(batch)))
+                    break;
+                savedCount++;
+            }
+            if (savedCount == 0)
+                return;
+
+            RefreshDG();
+            if (savedCount < batches.Count)
+                RestoreSelection(batches.Skip(savedCount).SelectMany(b => b).ToList());
+        }
+
+        /// <summary>
+        /// Builds one document from the given rows, which must not be empty.
+        /// </summary>
+        private StoreDocument BuildStoreDocument(List<ConvertGoodsDraftView> rows)
+        {
+            // The document's date and time come from the first given row.
+            var firstRow = rows[0];
             int tarikh = firstRow.Tarikh;
             int saat = firstRow.Saat;
-            // Selected rows with differing dates fall back to the current Persian date and time.
-            // For example, two selected rows with different Tarikh values give a distinct count of
-            // 2, which is greater than 1, so now is used.
-            if (ConvertGoodsDrafts.Where(a => a.Selected == true).Select(c => c.Tarikh).Distinct().Count() > 1)
+            // Rows with differing dates fall back to the current Persian date and time.
+            if (HasMixedDates(rows))
             {
                 tarikh = PersianNowDate.NowInt();
                 saat = PersianNowDate.NowTimeInt();
             }
             // The header takes its IDs from the current filter values, so changing a filter after
-            // loading changes the document without changing the rows.
+            // loading changes the document without changing the rows. Documents split by date all
+            // get the same IDs.
             StoreDocument storeDocument = new StoreDocument()
             {
                 FC_ID = cycle.SelectedValue.ToInt(),
@@ -275,9 +325,9 @@
                 Dom_ID_RowType = 902,
             };
             storeDocument.StoreDocumentItems = new List<StoreDocumentItem>();
-            // Each selected row becomes one item with one reference, whose CGI_ID is the row's ID,
+            // Each given row becomes one item with one reference, whose CGI_ID is the row's ID,
             // linking the item back to its source row.
-            foreach (var item in ConvertGoodsDrafts.Where(a => a.Selected == true))
+            foreach (var item in rows)
             {
                 StoreDocumentItem storeDocumentItem = new StoreDocumentItem()
                 {
@@ -296,18 +346,35 @@
                 storeDocument.StoreDocumentItems.Add(storeDocumentItem);
             }
 
-            var frmAdd = new frmStoreDocumentDraftAdd(false, StoreDraftType.RashidaDirect);
-
-            frmAdd.MyObject = storeDocument;
-            // Reloads only when the dialog returns OK, then disposes the dialog whatever the
-            // result.
-            if (frmAdd.ShowDialog() == DialogResult.OK)
-            {
-                RefreshDG();
-            }
-            frmAdd.Dispose();
-        }
-        #endregion
+            return storeDocument;
+        }
+
+        /// <summary>
+        /// Opens the draft add dialog for the document and returns true when it closes with OK.
+        /// </summary>
+        private bool ShowAddDialog(StoreDocument storeDocument)
+        {
+            using (var frmAdd = new frmStoreDocumentDraftAdd(false, StoreDraftType.RashidaDirect))
+            {
+                frmAdd.MyObject = storeDocument;
+                return frmAdd.ShowDialog() == DialogResult.OK;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Selects the reloaded rows whose ID matches one of the given rows, then rebinds the grid.
+        /// Rows that are no longer in the list are skipped.
+        /// </summary>
+        private void RestoreSelection(List<ConvertGoodsDraftView> pendingRows)
+        {
+            foreach (var item in ConvertGoodsDrafts)
+            {
+                if (pendingRows.Any(p => p.ID == item.ID))
+                    item.Selected = true;
+            }
+            dgGroohKala.DataSource = ConvertGoodsDrafts.ToList();
+        }
 
         /// <summary>
         /// Sets Selected on each row in the grid to the checkbox state, then rebinds from the field
